Backup items give their size only as a whole number of kilobytes. A 512 MB backup therefore appears as 524288, both to anything that displays the item and in the text that describes it. That is hard to read when someone is choosing which backup to restore or remove. Each item should also offer its size as short text in a fitting unit, from KB up to TB, ready for display. The descriptive text should add that readable size after the kilobyte count once a backup reaches 1024 KB; smaller backups keep today's text. The numeric kilobyte value must stay as it is.

The constructor divides the file length by 1024, rounds up with Math.Ceiling and stores the result in FileSize. That is the only form of the size an item offers. It suits small files, as the comment there says: 1500 bytes becomes 2. For anything large it stops being useful to a person. A file of 536870912 bytes gives FileSize 524288, and ToString turns that into "FileSize: 524288 (KB)". Somebody comparing several backups has to count digits and divide in their head.

The number itself isn't wrong, so I don't want to change it. FileSize is a public double, and a view probably binds to it or sorts by it. Changing its unit or type would silently alter what such a binding shows. I add a second read-only property, FileSizeText, next to it, and the comment on it says that sorting should keep using FileSize. Text sorts badly here: "10.0 MB" would come before "2 KB".

A value converter on the view side would be the other obvious route. This class, however, already describes a backup for display: the opening comment says so, and it already prepares its own text in ToString. If the formatting sits here, the view and the description share one rule and can't drift apart. The size is read once in the constructor, so the text can be computed once there too. It needs no change notification, because neither value changes afterwards.

For the calculation I start from the rounded FileSize and not from the raw byte count. That keeps the two values consistent at the first boundary. A file of 1048000 bytes is 1023.4375 KB, which the present line rounds up to 1024. If I picked the unit from the bytes, the file would still count as below a megabyte and the text would read "1024 KB". Starting from FileSize, the value has reached 1024, so it moves to the next unit and reads "1.0 MB".

The same trap exists one step higher, so each step rounds to a tenth before the loop tests the limit again. Take 1073700000 bytes: FileSize is 1048536, and dividing by 1024 gives about 1023.96. Rounding up to one decimal gives 1024.0, the loop runs once more, and the result is "1.0 GB" and not "1024.0 MB". I round up at every step because the kilobyte value already does, so the text never understates the size. The price is that a file slightly over 5 MB reads as 5.1 MB, which I accept for the sake of one consistent rule. Rounding up in stages gives the same tenth as rounding up once at the end, so going through several units adds no extra error.

At the small end nothing is divided. An empty file has FileSize 0 and reads "0 KB", and 1500 bytes reads "2 KB". Kilobytes are already whole, so they get no decimal place, while larger units always show one. At the top the loop stops at TB, whatever the number, so it cannot run past the end of the unit array. The decimal separator follows the current culture, as the existing string.Format call does for the numbers it formats. The unit names are plain literals, in line with the "(KB)" already written in ToString.

ToString needs some care, because the program passes its result to OperationEventLog when a library has been backed up. I keep "FileSize: 524288 (KB)" exactly as it stands and put " = 512.0 MB" directly after it, before the separator. The exact count stays available and the start of that part doesn't move. Below 1024 KB the extra text would only repeat the same number, so I leave it out, and the 1500-byte file still gives "FileSize: 2 (KB)". Whether anything reads those log entries back by machine still has to be checked; I think it's unlikely, since they look like text for people.

The constructor keeps its parameters, so the call that creates an item with the default backup location and the library information compiles as before. The opening comment lists what the class reads and keeps, so it should mention the readable size as well. No new import is needed: Math and string formatting are covered by the System namespace the constructor already relies on for Math.Ceiling.

A test should create temporary files of chosen lengths and pin both properties. The useful lengths are 0, 1500, 1048000 and 1048576 bytes, with "0 KB", "2 KB", "1.0 MB" and "1.0 MB" expected under a culture that uses a point. FileSize should be 0, 2, 1024 and 1024 for the same files. The step to GB is awkward to reach with real files, though a sparse file set to 1073700000 bytes would do. For ToString, one case below 1024 KB should show the text unchanged, and one at 1024 KB should contain "1024 (KB) = 1.0 MB".

@@ -2,7 +2,8 @@
  * Describes one backup file for display and selection. The constructor reads the file's path,
  * size, creation time and folder once, and keeps the library information passed with it. Selection
  * and lock state are the only parts that can change, and each change raises both a property
- * notification and a plain event.
+ * notification and a plain event. The size is kept twice: as a number of kilobytes for sorting and
+ * comparing, and as short text in a fitting unit for reading.
  */
 using System;
 using System.IO;
@@ -18,6 +19,16 @@
     /// </summary>
     public class BackupItem:ObservableObject
     {
+        /// <summary>
+        /// Number of units that make up one unit of the next larger size
+        /// </summary>
+        private const double SizeUnitStep = 1024;
+
+        /// <summary>
+        /// Units for the readable size, smallest first; the first one is the unit of FileSize
+        /// </summary>
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
+
         public BackupItem(string fileName, string defaultLocation, MaterialLibraryInformation libraryInformation)
         {
             var file = new FileInfo(fileName);
@@ -27,6 +38,8 @@
             // file as 0; reading Length requires the file to exist.
             var size = (double)file.Length / 1024;
             FileSize = Math.Ceiling(size);
+            // Built from the rounded kilobytes, so that both values agree on when a megabyte is reached.
+            FileSizeText = FormatSize(FileSize);
             CreatedOn = file.CreationTime;
             // Header is Unknown when the file has no parent folder, Default when the folder string
             // equals defaultLocation exactly (case-sensitive), and MyLocation otherwise.
@@ -41,6 +54,10 @@
         public string FileName { get; }
         public string FileNameOnly { get; }
         public double FileSize { get; }
+        /// <summary>
+        /// The size with a fitting unit, for display only; sort and compare by FileSize
+        /// </summary>
+        public string FileSizeText { get; }
         public DateTime CreatedOn { get; }
         public string LocationHeader { get; }
         public string Location { get; }
@@ -73,10 +90,27 @@
 
         public Visibility LockVisibility => _isLocked ? Visibility.Visible : Visibility.Collapsed;
 
+        private static string FormatSize(double kilobytes)
+        {
+            var size = kilobytes;
+            var unit = 0;
+            while (size >= SizeUnitStep && unit < SizeUnits.Length - 1)
+            {
+                // Rounded up to one decimal before the next check, so that a value just below the
+                // limit moves on to the larger unit and never shows as 1024.0.
+                size = Math.Ceiling(size / SizeUnitStep * 10) / 10;
+                unit++;
+            }
+            // Kilobytes are whole numbers already, larger units always show one decimal.
+            return size.ToString(unit == 0 ? "0" : "0.0") + " " + SizeUnits[unit];
+        }
+
         public override string ToString()
         {
+            // Below one megabyte the readable size would only repeat the kilobytes.
+            var readableSize = FileSize < SizeUnitStep ? string.Empty : " = " + FileSizeText;
             return "FileName: " + FileName + "\\n" +
-                   string.Format("{0}: {1} (KB)\\n", "FileSize", FileSize) +
+                   string.Format("{0}: {1} (KB){2}\\n", "FileSize", FileSize, readableSize) +
                    string.Format("{0}: {1}", "CreatedOn", CreatedOn);
         }
     }
